In the component library's variant tree, subgroups always start closed and groups always start open. Every rebuild of the designer therefore throws away how the tree was arranged. If the current variant sits in a subgroup, its highlighted entry vanishes from view and has to be dug out again.

The tree should come back with its groups and subgroups open or closed as they were left, separately for each designer tab, for as long as the panel lives. The first time a tree is shown, the subgroup holding the current variant should be open; other defaults and the nodes' look stay as they are.

The designer already goes to some trouble to survive a rebuild. `_basicComponentVariantIndices` keeps the chosen variant per tab key, and its comment says outright that a rebuilt designer reopens on the variant chosen before. The tree that displays that choice has no such memory. `BuildVariantTreeSelector` creates each group node with `IsExpanded = true` and each subgroup node with `IsExpanded = false`, as literals, so every new tree starts from the same arrangement whatever the user had open a moment earlier.

This matters because rebuilds are part of normal work here. The selector-state and item-component editors call `RefreshCurrentComponentDesigner` after a choice is made, and that leads to a fresh designer with a fresh tree. Someone working on a variant inside a subgroup changes one setting and the subgroup shuts on them. The preview still shows the right variant, but the entry that says which one it is has disappeared into a closed node.

Take a tab with the key "button", a group "Button" and a subgroup "Icon" holding the variants at positions 4 and 5, with 5 selected. Today the user opens "Icon", picks 5, changes a setting, and the rebuilt tree has "Button" open and "Icon" closed. With the new behaviour, opening "Icon" stores true under ("Button", "Icon") for that tab, the rebuilt node finds that value, and "Icon" comes back open with entry 5 in sight. If the user closes "Button" instead, the present code reopens it on the next rebuild, while the new code stores false under ("Button", null) and leaves it closed.

The smallest conceivable fix is to open whichever subgroup contains `selectedIndex` on every build. That covers the worst symptom but not the rest: a second subgroup opened for comparison would still close, a closed group would still spring open, and someone who deliberately closes the selected subgroup would be overruled each time. I want the remembered state to decide, and the position of the selection to matter only when nothing is remembered yet.

That first-time default is still worth having. If the variant selected on first display happens to live in a subgroup, today its entry starts out hidden. So a subgroup's default becomes whether any of its members has `selectedIndex` as its position; in the example above, with 5 selected and nothing remembered, "Icon" starts open and its sibling subgroups start closed. Groups keep their default of open.

There is a trap in mixing a default with a memory that records only changes. Suppose "Icon" opens by default because it holds variant 5, and the user then picks variant 0 elsewhere without touching the node. If nothing is stored for "Icon", the next rebuild evaluates the default again, finds that the selection has moved, and closes it. To avoid that, I store the default as soon as it is applied. From then on only a change of `IsExpanded` alters the value, and moving the selection never rearranges the tree by itself.

For the key inside a tab I use a pair of group and subgroup name, with a null subgroup for the group node. Joining the two into one string with a slash is tempting, but a group explicitly named "A/B" would then collide with subgroup "B" of group "A". The pair also compares its strings exactly, which matches how the `GroupBy` calls without a comparer form the sections, so two names that differ only in case remain two nodes with two states. The outer dictionary ignores case, like the variant index dictionary beside it, because both are looked up by the same tab key. The tab level is needed since two tabs may well use the same group name.

The two node constructions differ only in text, font weight and initial expansion. Now that both also need a lookup and a handler, I build them in one helper, `CreateVariantTreeGroupNode`. Text and weight follow from the pair: the subgroup name in normal weight when there is one, otherwise the group name in semi-bold, which is exactly what the separate initializers give today. The nodes still carry no `Tag`, so the selection handler goes on ignoring them, and I adjust its comment because the nodes no longer come from that method directly.

To notice a change I subscribe to the node's `PropertyChanged` and react only to `TreeViewItem.IsExpandedProperty`. The event belongs to the individual object, so opening a subgroup does not write to its parent's key. The subscription comes after the initial value is set, and that value is already stored, so building a node triggers no extra write. A discarded tree holds a reference to the tab's dictionary, but that is harmless: its nodes are no longer shown, so there is nothing left to click.

`BuildVariantSelector` and `BuildVariantTreeSelector` are private to a partial class, and other parts of it could call them, which I would have to check. I therefore add the dictionary as a trailing optional parameter. Where it is omitted, the tree method falls back to an empty dictionary of its own, so such a caller still gets a working tree, just without memory beyond that tree. The designer always passes the tab's dictionary. The "avalonia.text" tab is not forced into a tree; if it ends up with flat buttons, its dictionary simply stays empty.

One limit I accept: if the list of variants changes so that the stored index lands in a subgroup remembered as closed, that subgroup stays closed. Forcing it open would mean overruling a deliberate close, since the two situations look the same from here. Names that disappear from the list leave a few unused entries behind, which is negligible. The state lives only in the panel and is not written to settings, because it describes a view rather than an appearance choice.

A test should build a designer whose selected variant sits in a subgroup and check that this subgroup starts open while a sibling starts closed. It should then open the sibling, close a group, select a variant elsewhere and rebuild with the same tab key, expecting all three nodes as they were left. A second designer under another key with the same group names should still show the defaults. A group named "A/B" next to subgroup "B" of group "A" is a cheap extra case for the pair key.

@@ -67,6 +67,11 @@
     /// before.
     /// </summary>
     private readonly Dictionary<string, int> _basicComponentVariantIndices = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Open or closed state of the variant tree nodes per designer tab key, so a rebuilt tree looks
+    /// as it was left. A group node is stored with a null SubGroup.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<(string Group, string? SubGroup), bool>> _variantTreeExpansionStates = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ComponentVariantVisualState> _basicComponentColorStateSelections = new(StringComparer.OrdinalIgnoreCase);
     private const string FxListBoxDesignerCommonSubGroup = "通用";
     private const string FxItemConfigDesignerGroup = "通用下拉项（FxItemConfig）";
@@ -364,6 +369,13 @@
         // Passed to the selector builders so they can register per-entry callbacks. SelectVariant
         // calls each one with the new index.
         var selectorStateRefreshers = new List<Action<int>>();
+        // The tree selector reads and updates this dictionary, which outlives the designer.
+        if (!_variantTreeExpansionStates.TryGetValue(tabKey, out var treeExpansionStates))
+        {
+            treeExpansionStates = [];
+            _variantTreeExpansionStates[tabKey] = treeExpansionStates;
+        }
+
         Control WrapSelectorSurface(Control selector) => new FxBorder
         {
             Padding = new Thickness(8),
@@ -380,7 +392,8 @@
                 selectedIndex,
                 SelectVariant,
                 selectorStateRefreshers,
-                forceTreeSelector: !string.Equals(tabKey, "avalonia.text", StringComparison.OrdinalIgnoreCase)));
+                forceTreeSelector: !string.Equals(tabKey, "avalonia.text", StringComparison.OrdinalIgnoreCase),
+                treeExpansionStates));
 
         root.Children.Add(selectorBorder);
 
@@ -460,13 +473,14 @@
         int selectedIndex,
         Action<int> selectVariant,
         ICollection<Action<int>> selectorStateRefreshers,
-        bool forceTreeSelector)
+        bool forceTreeSelector,
+        Dictionary<(string Group, string? SubGroup), bool>? treeExpansionStates = null)
     {
         // A tree is used when forced or when at least one variant declares a GroupName. Otherwise
         // the variants appear as a flat list of buttons.
         if (forceTreeSelector || variants.Any(variant => !string.IsNullOrWhiteSpace(variant.GroupName)))
         {
-            return BuildVariantTreeSelector(variants, selectedIndex, selectVariant, selectorStateRefreshers);
+            return BuildVariantTreeSelector(variants, selectedIndex, selectVariant, selectorStateRefreshers, treeExpansionStates);
         }
 
         return BuildFlatVariantSelector(variants, selectedIndex, selectVariant, selectorStateRefreshers);
@@ -503,8 +517,10 @@
         IReadOnlyList<BasicComponentVariantOption> variants,
         int selectedIndex,
         Action<int> selectVariant,
-        ICollection<Action<int>> selectorStateRefreshers)
-    {
+        ICollection<Action<int>> selectorStateRefreshers,
+        Dictionary<(string Group, string? SubGroup), bool>? treeExpansionStates = null)
+    {
+        treeExpansionStates ??= [];
         var tree = new FxTreeView
         {
             Background = Brushes.Transparent,
@@ -512,7 +528,7 @@
         };
 
         // Only nodes whose Tag is an int change the variant. Group and subgroup nodes built in
-        // this method carry no Tag, so selecting one leaves the current variant in place.
+        // CreateVariantTreeGroupNode carry no Tag, so selecting one leaves the current variant in place.
         tree.SelectionChanged += (_, _) =>
         {
             if (tree.SelectedItem is FxTreeViewItem { Tag: int variantIndex })
@@ -544,17 +560,10 @@
                 continue;
             }
 
-            var groupItem = new FxTreeViewItem
-            {
-                Header = new FxTextBlock
-                {
-                    Text = groupSection.Key,
-                    Foreground = new SolidColorBrush(PrimaryTextColor),
-                    FontWeight = FontWeight.SemiBold,
-                    VerticalAlignment = VerticalAlignment.Center
-                },
-                IsExpanded = true
-            };
+            var groupItem = CreateVariantTreeGroupNode(
+                (groupSection.Key, null),
+                expandedByDefault: true,
+                treeExpansionStates);
 
             // Variants without a subgroup sit directly under the group node, ahead of any subgroup
             // nodes.
@@ -572,17 +581,11 @@
                          .Where(x => !string.IsNullOrWhiteSpace(x.option.SubGroupName))
                          .GroupBy(x => x.option.SubGroupName!))
             {
-                var subGroupItem = new FxTreeViewItem
-                {
-                    Header = new FxTextBlock
-                    {
-                        Text = subGroupSection.Key,
-                        Foreground = new SolidColorBrush(PrimaryTextColor),
-                        FontWeight = FontWeight.Normal,
-                        VerticalAlignment = VerticalAlignment.Center
-                    },
-                    IsExpanded = false
-                };
+                // A subgroup starts closed unless it holds the selected variant.
+                var subGroupItem = CreateVariantTreeGroupNode(
+                    (groupSection.Key, subGroupSection.Key),
+                    expandedByDefault: subGroupSection.Any(x => x.index == selectedIndex),
+                    treeExpansionStates);
 
                 foreach (var item in subGroupSection)
                 {
@@ -603,6 +606,40 @@
         return tree;
     }
 
+    private FxTreeViewItem CreateVariantTreeGroupNode(
+        (string Group, string? SubGroup) nodeKey,
+        bool expandedByDefault,
+        Dictionary<(string Group, string? SubGroup), bool> expansionStates)
+    {
+        // The default is stored as soon as it is used. Otherwise a subgroup opened for the selected
+        // variant would close on the next rebuild after the selection moved elsewhere.
+        if (!expansionStates.TryGetValue(nodeKey, out var isExpanded))
+        {
+            isExpanded = expandedByDefault;
+            expansionStates[nodeKey] = isExpanded;
+        }
+
+        var node = new FxTreeViewItem
+        {
+            Header = new FxTextBlock
+            {
+                Text = nodeKey.SubGroup ?? nodeKey.Group,
+                Foreground = new SolidColorBrush(PrimaryTextColor),
+                FontWeight = nodeKey.SubGroup is null ? FontWeight.SemiBold : FontWeight.Normal,
+                VerticalAlignment = VerticalAlignment.Center
+            },
+            IsExpanded = isExpanded
+        };
+        node.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TreeViewItem.IsExpandedProperty)
+            {
+                expansionStates[nodeKey] = node.IsExpanded;
+            }
+        };
+        return node;
+    }
+
     /// <summary>
     /// An explicit GroupName wins. Otherwise the text before the first '/' in DisplayName is used.
     /// </summary>
